The sound effect, music and voice-over groups can only be filled in the inspector. When the sound settings component is added from code, or an audio level component appears during play, nothing can join a group: setting a volume reaches nobody and is forgotten, and reading it back logs an error and gives 1.0. Let code add audio level components to each group, and take them out again, while the game runs. A component that joins should take the volume last set for its group, and a group without components should report that volume.

The three groups are serialized lists, and the header comment states the consequence plainly: volumes are not stored here. Setting a group pushes a value to whatever components are in its list, and reading a group asks element 0. The class therefore only has a volume as long as the inspector has given it a component to hold that volume.

That assumption does not hold everywhere. The host program creates this behaviour with AddComponent, so no inspector has had a chance to fill the lists, and the public volume methods offer no way to put a component into a group. The settings dependency behaviour takes the singleton instance as its sound settings, so whoever works through it meets the same empty groups.

Take a component created that way and call SetSoundFxVolume(0.3f). The list is null or empty, so no component receives anything, and 0.3 is gone as soon as the call returns. GetSoundFxVolume() then fails the Count check, logs "Unable to get volume levels from audio level group" and returns 1.0. With the new code the setter first keeps 0.3 in a field for the group, and the getter returns 0.3 without an error, because a level was in fact chosen.

The same gap exists when the lists are wired up. An audio source spawned halfway through play has its own level, and a volume set earlier never reaches it, because the push happened before it existed. Letting it into the list is only half of the answer: the group also has to tell it what was set. So two things belong together here, joining a group at run time and remembering the last volume per group.

For the memory I use a nullable float per group rather than a float that starts at 1.0. The difference matters when nobody has set anything. A default of 1.0 would make registration overwrite the level a component was authored with, on behalf of a choice that was never made. With null, the newcomer keeps its own level until a setter runs, which is also how components assigned in the inspector are treated before the first set.

One alternative is to copy the level from element 0 when a component joins. It needs no extra fields, but it fails in the case that matters most, the first component joining an empty group, since there is nothing to copy from. It would also spread one component's authored level to others without anyone asking for it. Another option is to answer every read from the remembered value. I decide against that because a group with components reads its first component today, and if some other code adjusts that component directly, callers should keep seeing what they see now.

So the getter keeps its first branch as it is and gains a middle one. A group with components reads element 0. A group without components returns the last set level if there is one. Only when both are missing does it log the existing error and return 1.0f, so a caller that reads an empty group before anything was set gets exactly what it gets today.

Registration appends to the end of the list, which keeps element 0 where it is, so adding a component to a filled group does not change what that group reports. As a second example, suppose the music list holds one component at 0.8 and nothing has been set. Today a second component at 0.5 cannot join. With the new code it joins and stays at 0.5, and GetMusicVolume() still returns 0.8. After SetMusicVolume(0.4f) both are at 0.4, and a third one registered later is set to 0.4 on arrival.

The list itself can be null on a component built in code, so registration has to be able to create it. That is why the helper takes the list by ref: the public methods pass the serialized field and the helper assigns a new list when needed. A component that registers twice, for instance on every enable, must not appear twice, so the helper checks Contains first. It still applies the remembered level in that case, which is harmless and brings a returning component back into line.

Removal is needed as much as joining. A spawned component will probably be destroyed before this singleton is, and a stale entry would then be called by the next set, or read if it sits at element 0. Unregistering from a null list, or with a component that is not in it, does nothing. If the last component leaves after a volume was set, the group still reports that volume, and the next one to join receives it.

I keep the new methods on the class and leave ISoundSettings alone. The interface is about reading and choosing volumes, and extending it would force any other implementation to follow. The setters and getters keep their signatures, the serialized field names stay so that saved scenes still bind, and the remembered values are private fields that are neither serialized nor written to preferences. A null group still logs its error on set, but the comment there should say that the level is kept anyway. The header and the getter comment also need to change, since volumes are now partly stored here.

Tests should pin down four things for each group, because the three pairs of methods are easy to cross-wire. Setting an empty group and reading it gives the set value. A component registered after a set receives it, and one registered before any set keeps its own level. Registering twice and then unregistering once leaves the component outside the group, so a later set does not touch it. Reading an empty group that was never set still returns 1.0 and logs the error.

@@ -1,9 +1,10 @@
 /*
  * Keeps volume settings for three groups of audio level components (sound effects, music and
- * voice-over) and a subtitle flag behind the ISoundSettings interface. Volumes are not stored
- * here: setting a group pushes the value to every component in it, and reading a group returns its
- * first component's value. The subtitle flag goes through a lazily created PlayerPrefsAdapter
- * under a fixed key.
+ * voice-over) and a subtitle flag behind the ISoundSettings interface. Setting a group pushes the
+ * value to every component in it and remembers it for components that are registered later.
+ * Reading a group returns its first component's value, or the remembered one while the group is
+ * empty. Remembered volumes last only as long as this component. The subtitle flag goes through a
+ * lazily created PlayerPrefsAdapter under a fixed key.
  */
 using System.Collections.Generic;
 using Scripts.SoundEffects;
@@ -20,6 +21,11 @@
         [SerializeField] List<NormalizedAudioLevelsBehaviour> _musicLevels;
 		[SerializeField] List<NormalizedAudioLevelsBehaviour> _voiceOverLevels;
 		[SerializeField] bool _bShowSubtitles;
+
+		// Volume last set for each group; null until the group's setter is first called.
+		float? _soundFxVolume;
+		float? _musicVolume;
+		float? _voiceOverVolume;
 
 		PlayerPrefsAdapter _playerPrefsAdapter;
 
@@ -42,7 +48,8 @@
         void SetNormalizedLevels(List<NormalizedAudioLevelsBehaviour> levelsGroup, float normalizedLevel)
         {
             // A null group logs an error instead of throwing, while an empty list simply does
-            // nothing.
+            // nothing. In both cases the public setter has already remembered the level, so
+            // components registered later still receive it.
             if(levelsGroup != null)
             {
                 Debug.Log("SoundSettingsSingletonBehaviour + Setting normalized levels to: " + normalizedLevel);
@@ -57,14 +64,19 @@
             }
         }
 
-        float GetNormalizedLevels(List<NormalizedAudioLevelsBehaviour> levelsGroup)
+        float GetNormalizedLevels(List<NormalizedAudioLevelsBehaviour> levelsGroup, float? lastSetLevel)
         {
-            // Only element 0 is read; because the setter writes the same value to every element, a
-            // group set only through this class agrees. A null or empty group logs an error and
+            // Only element 0 is read; because the setter writes the same value to every element and
+            // registration passes it on, a group set only through this class agrees. A null or
+            // empty group returns the level last set; if there is none, it logs an error and
             // returns 1.0.
             if(levelsGroup != null && levelsGroup.Count > 0)
             {
                 return levelsGroup[0].GetNormalizedVolume();
+            }
+            else if(lastSetLevel.HasValue)
+            {
+                return lastSetLevel.Value;
             }
             else
             {
@@ -72,35 +84,94 @@
                 return 1.0f;
             }
         }
+
+        void RegisterLevels(ref List<NormalizedAudioLevelsBehaviour> levelsGroup, NormalizedAudioLevelsBehaviour levels, float? lastSetLevel)
+        {
+            // The list is null when this component was created without serialized data.
+            if(levelsGroup == null)
+            {
+                levelsGroup = new List<NormalizedAudioLevelsBehaviour>();
+            }
+            if(!levelsGroup.Contains(levels))
+            {
+                levelsGroup.Add(levels);
+            }
+            // Until a volume has been set for the group, the newcomer keeps its own level.
+            if(lastSetLevel.HasValue)
+            {
+                levels.SetNormalizedVolume(lastSetLevel.Value);
+            }
+        }
+
+        void UnregisterLevels(List<NormalizedAudioLevelsBehaviour> levelsGroup, NormalizedAudioLevelsBehaviour levels)
+        {
+            if(levelsGroup != null)
+            {
+                levelsGroup.Remove(levels);
+            }
+        }
         
         public void SetSoundFxVolume(float normalizedVolume)
         {
+            _soundFxVolume = normalizedVolume;
             SetNormalizedLevels(_soundFxLevels, normalizedVolume);
         }
 
 		public float GetSoundFxVolume()
         {
-            return GetNormalizedLevels(_soundFxLevels);
+            return GetNormalizedLevels(_soundFxLevels, _soundFxVolume);
+        }
+
+		public void RegisterSoundFxLevels(NormalizedAudioLevelsBehaviour levels)
+        {
+            RegisterLevels(ref _soundFxLevels, levels, _soundFxVolume);
+        }
+
+		public void UnregisterSoundFxLevels(NormalizedAudioLevelsBehaviour levels)
+        {
+            UnregisterLevels(_soundFxLevels, levels);
         }
 
 		public void SetMusicVolume(float normalizedVolume)
         {
+            _musicVolume = normalizedVolume;
             SetNormalizedLevels(_musicLevels, normalizedVolume);
         }
 
 		public float GetMusicVolume()
         {
-            return GetNormalizedLevels(_musicLevels);
+            return GetNormalizedLevels(_musicLevels, _musicVolume);
+        }
+
+		public void RegisterMusicLevels(NormalizedAudioLevelsBehaviour levels)
+        {
+            RegisterLevels(ref _musicLevels, levels, _musicVolume);
+        }
+
+		public void UnregisterMusicLevels(NormalizedAudioLevelsBehaviour levels)
+        {
+            UnregisterLevels(_musicLevels, levels);
         }
 
 		public void SetVoiceOverVolume(float normalizedVolume)
 		{
+			_voiceOverVolume = normalizedVolume;
 			SetNormalizedLevels(_voiceOverLevels, normalizedVolume);
 		}
 
 		public float GetVoiceOverVolume()
 		{
-			return GetNormalizedLevels(_voiceOverLevels);
+			return GetNormalizedLevels(_voiceOverLevels, _voiceOverVolume);
+		}
+
+		public void RegisterVoiceOverLevels(NormalizedAudioLevelsBehaviour levels)
+		{
+			RegisterLevels(ref _voiceOverLevels, levels, _voiceOverVolume);
+		}
+
+		public void UnregisterVoiceOverLevels(NormalizedAudioLevelsBehaviour levels)
+		{
+			UnregisterLevels(_voiceOverLevels, levels);
 		}
 
 		public void SetSubtitlesShown(bool bShowSubtitles)
